When the current lap doesn't identify who is driving, a car's lap-time row falls back to the car's first listed driver, even if loop data for that lap or earlier lap times name someone else. The row should show the last known driver before guessing, so the display doesn't jump to the wrong person.

When the latest lap time has no positive DriverId, CreateLaptimeViewModel looks at the I1 intermediate for the row's lap and consults the L1 loop time only if there is no I1 record at all. An I1 record carrying DriverId 0 therefore ends the search. If driverId is still not positive after that, the first entry from GetAllDrivers supplies the id and names. That entry says nothing about who is in the car, so a row can switch to another driver whenever the current lap has no identification yet.

I keep the existing order of I1 before L1, but make the loop lookup depend on driverId still being non-positive instead of on the I1 record being absent. After that I add one more source: the car's lap times, taking the one with the highest LapNumber among those with a positive DriverId. lapTimes is probably the same collection the latest lap comes from, so no further query is needed. Scanning older intermediates and loops as well would be possible, but a lap time is enough to carry a driver forward and keeps the rule easy to follow.

Take a car whose first listed driver is 17, with DriverId 42 on lap 9 and nothing on lap 10, neither I1 nor L1. Today driverId stays 0 and the row shows 17; afterwards it shows 42. If instead I1 on lap 10 has DriverId 0 and L1 has 42, today L1 is never read and the row again shows 17; afterwards L1 gives 42.

After a driver change in the pits, the previous driver can remain on the row until the new one is identified. I accept that, because a positive id from I1 or L1 on the row's lap still wins over history. A car with no identified lap still gets the first listed driver, and the comment there should say that it is the last resort. Tests should pin both examples, a positive I1 beating an older lap time, and the first-listed fallback when no source names anyone.

@@ -249,9 +249,9 @@
             }
             
             // The driver is found in this order: a positive DriverId on the latest lap time, then
-            // the I1 intermediate at the row's lap, then the L1 loop time at that lap. An I1
-            // intermediate with DriverId 0 stops the search before loops, and the car's first
-            // listed driver is used below instead.
+            // the I1 intermediate at the row's lap, then the L1 loop time at that lap, then the
+            // most recent lap time that names a driver. Only when none of them gives a positive
+            // DriverId is the car's first listed driver used below.
             if (driverId <= 0)
             {
                 var interDummy = GetInterTimesByCarSessionLapNumber(car.Id, currentSessionId, lapNumber)?.FirstOrDefault(x => x.TimeType == TimeType.I1);
@@ -259,12 +259,23 @@
                 {
                     driverId = interDummy.DriverId;
                 }
-                else
+
+                if (driverId <= 0)
                 {
                     var loopDummy = GetLoopTimesByCarSessionLapNumber(car.Id, currentSessionId, lapNumber)?.FirstOrDefault(x => x.TimeType == TimeType.L1);
                     if(loopDummy != null)
                     {
                         driverId = loopDummy.DriverId;
+                    }
+                }
+
+                // The last known driver is kept until the row's lap identifies another one.
+                if (driverId <= 0)
+                {
+                    var lastLapWithDriver = lapTimes?.Where(x => x.DriverId > 0).OrderByDescending(x => x.LapNumber).FirstOrDefault();
+                    if (lastLapWithDriver != null)
+                    {
+                        driverId = (long)lastLapWithDriver.DriverId;
                     }
                 }
             }
@@ -284,9 +295,9 @@
             }
             else
             {
-                // When no driver id was found, the first entry of the car's driver list supplies
-                // the id and names. If that list is empty, the names stay empty and driverId keeps
-                // its non-positive value.
+                // When neither the row's lap nor any lap time of the car names a driver, the
+                // first entry of the car's driver list supplies the id and names. If that list is
+                // empty, the names stay empty and driverId keeps its non-positive value.
                 var lstDrivers = this.Mdl.SrvCarDriver.GetAllDrivers(car.Id);
                 if (false == lstDrivers.IsNullOrEmpty())
                 {
